The Linux discovery rules are checked by one long test over hand-typed kernel tables, and it leaves gaps. No IPv6 listener there has an owner, no IPv6 address uses its upper half, only the established state is excluded, and nothing follows an owner read from /proc through to the sharing decision. The stand-in file system also never offers non-process folders such as /proc/self. Please cover these rules with separate, readable cases, keeping the literal kernel sample and every existing check. A mistake here would hide someone's app or offer a root-owned one.

The Linux side of discovery rests on a single fact that types two kernel tables by hand, wires up a few processes, and asserts everything at once. It is a good sample of the real format, but adding one more rule means counting hex digits in a column and matching an inode by eye to a link further down. That is probably why the sample stops where it does.

The clearest gap is ownership in the IPv6 table. The two tcp6 rows carry inodes 222 and 444, while the only socket links point at 111 and 333. So every listener that comes from tcp6 has no owner, and a provider that looked up owners only for the IPv4 table would satisfy the test just as well. Development servers often bind to the IPv6 loopback, so this matters in ordinary use.

The second gap is the address itself. One tcp6 row is the loopback and the other is an IPv4 address in mapped form, and in both the first sixteen hex digits are zeros. A decoder that swapped or misread the first two words would go unnoticed. An address with a distinct value in every group closes that hole.

The third is what happens after the owner is known. The fact checks the user name and the account flags, and the theory that follows feeds hand-built process metadata into the safety rules, as its first row does with a node process on port 4000 scoring 55. Nothing joins the two halves, so a flag filled in wrongly from /proc would only be caught where the fact happens to look at it.

I want to keep the literal tables. If I generated every row with a helper, the helper and the parser could share one misunderstanding of the format and agree with each other. The typed sample is the independent anchor, so it stays exactly as it is, and generated rows serve only the new cases.

For those cases the fake file system gains two small operations, AddSocket and AddProcess. A socket takes an address, a port and an inode, with optional user id and state; a process takes an id, a name, a user id and the inodes it holds. A test then reads as a description of a machine rather than as a page of columns. The alternative, copying the tables into each new test, would multiply the very thing that makes this hard to extend.

The encoding needs care. The kernel prints an address as 32-bit words, and on the little-endian layout the sample uses, each group of four bytes comes out reversed. Reading each group with ReadUInt32LittleEndian and printing it as X8 reproduces that. For 127.0.0.1 it gives 0100007F, and port 8080 gives 1F90, which is what the first typed row holds. I prefer this to calling Reverse on a byte array, because that name can bind to a span method returning nothing under newer language versions.

Take 2001:db8:1:2:3:4:5:6 on port 4000 with inode 111 as a worked example. The new row's local column becomes B80D0120020001000400030006000500:0FA0, and process 42 holds a link to socket:[111]. The test expects exactly that address and port back, owned by process 42. Under the present sample no input of this shape exists, so neither the upper words nor a tcp6 owner is ever exercised.

The same theory also covers a private IPv4 address, the IPv4 wildcard on port 65535, and the IPv6 wildcard. The highest port is there because it fills all four hex digits. I keep one listener per case, so Assert.Single also catches a row that is lost or counted twice.

For socket state I add three cases: established, time wait and close wait, as 01, 06 and 08. Each puts one listening socket beside one non-listening socket in either table, all held by the same process, so an owner alone cannot make a socket count. Only port 8080 may remain. The parser probably compares against 0A, but the test states the rule rather than the mechanism.

Ownership across processes gets its own fact. One node process holds 3000 in the IPv4 table and 3001 in the IPv6 table, while a process of a second user holds 5000. I look the results up by port instead of relying on order, since the existing fact already pins order. The passwd text therefore needs a third account, deploy, and I leave that process's interactive flag unasserted because nothing here tells me how another user's process should be classed.

The joined case runs the same node listener on 127.0.0.1:4000 twice, changing only the user id. With 1000, the result should be Safe and included at a score of 55, matching the existing hand-built row. With 0, it should be Blocked and left out, because root is a system account in the present fact. This assumes the Linux metadata does not mark a plain process as a service, which is probably so; if it does, this test is the right place to find out.

The fake itself is a little too kind. EnumerateDirectories looks only at link keys, so it returns /proc/42 and /proc/9 but never /proc/self or /proc/net, although files exist under both. A real /proc lists them, and a provider that assumed every folder name is a number would fail on a real machine and pass here. Drawing on file keys as well makes the fake honest. DirectoryExists already considers both sets, so the two can share one helper, which I make ordinal because these are paths and not prose.

The existing fact keeps its assertions, including the second read through the same provider after tcp6 disappears. I let ReadPorts accept that provider so a provider that remembered its first answer would still be caught. The common setup moves into CreateProc, which starts with both tables present but holding only a header, so the new cases do not depend by accident on how a missing table is treated. The typed tables simply replace those headers in the fact that uses them.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using LorneRa.Core.Models.Discovery;
 using LorneRa.Core.Models.System;
@@ -12,7 +13,7 @@
     [Fact]
     public void Linux_proc_tables_give_listeners_with_their_owner_and_tolerate_a_missing_tcp6()
     {
-        var proc = new FakeProcFileSystem();
+        var proc = CreateProc();
         proc.Files["/proc/net/tcp"] =
             "  sl  local_address rem_address   st tx_queue rx_queue tr tm->when retrnsmt   uid  timeout inode\n" +
             "   0: 0100007F:1F90 00000000:0000 0A 00000000:00000000 00:00000000 00000000  1000        0 111 1 0 100 0 0 10 0\n" +
@@ -22,19 +23,11 @@
             "  sl  local_address                         remote_address                        st tx_queue rx_queue tr tm->when retrnsmt   uid  timeout inode\n" +
             "   0: 00000000000000000000000001000000:0BB8 00000000000000000000000000000000:0000 0A 00000000:00000000 00:00000000 00000000  1000        0 222 1 0 100 0 0 10 0\n" +
             "   1: 0000000000000000FFFF00000100007F:1F40 00000000000000000000000000000000:0000 0A 00000000:00000000 00:00000000 00000000  1000        0 444 1 0 100 0 0 10 0";
-        proc.Links["/proc/42/fd/7"] = "socket:[111]";
-        proc.Links["/proc/42/fd/1"] = "/dev/null";
-        proc.Links["/proc/9/fd/3"] = "socket:[333]";
-        proc.Files["/proc/42/comm"] = "node\n";
-        proc.Files["/proc/42/status"] = "Name:\tnode\nUid:\t1000\t1000\t1000\t1000\n";
-        proc.Files["/proc/9/comm"] = "sshd\n";
-        proc.Files["/proc/9/status"] = "Name:\tsshd\nUid:\t0\t0\t0\t0\n";
-        proc.Files["/proc/self/status"] = "Uid:\t1000\t1000\t1000\t1000\n";
-        proc.Files["/etc/passwd"] = "root:x:0:0:root:/root:/bin/sh\nalice:x:1000:1000::/home/alice:/bin/sh\n";
+        proc.AddProcess(42, "node", 1000, 111);
+        proc.AddProcess(9, "sshd", 0, 333);
 
         var provider = new LinuxListeningPortProvider(proc, NullLogger<LinuxListeningPortProvider>.Instance);
-        var enricher = new ListeningPortEnricher(new LinuxProcessMetadataProvider(proc, NullLogger<LinuxProcessMetadataProvider>.Instance));
-        var ports = enricher.Enrich(provider.GetListeningPorts()).Cast<ListeningPortInfo>().ToList();
+        var ports = ReadPorts(proc, provider);
 
         Assert.Equal(["127.0.0.1:8080", "0.0.0.0:22", "[::1]:3000", "127.0.0.1:8000"], ports.Select(port => new IPEndPoint(port.Address, port.Port).ToString()));
         var node = ports[0].Process!;
@@ -44,6 +37,76 @@
 
         proc.Files.Remove("/proc/net/tcp6");
         Assert.Equal(2, provider.GetListeningPorts().Count);
+    }
+
+    [Theory]
+    [InlineData("10.1.2.3", 4000)]
+    [InlineData("0.0.0.0", 65535)]
+    [InlineData("::", 4000)]
+    [InlineData("2001:db8:1:2:3:4:5:6", 4000)] // every word differs, so a swapped one shows
+    public void Linux_listeners_in_either_table_keep_their_exact_endpoint_and_owner(string address, int portNumber)
+    {
+        var proc = CreateProc();
+        proc.AddSocket(address, portNumber, inode: 111);
+        proc.AddProcess(42, "node", 1000, 111);
+
+        var port = Assert.Single(ReadPorts(proc));
+
+        Assert.Equal(IPAddress.Parse(address), port.Address);
+        Assert.Equal(portNumber, port.Port);
+        Assert.Equal(42, port.Process!.ProcessId);
+    }
+
+    [Theory]
+    [InlineData("01")] // established
+    [InlineData("06")] // time wait
+    [InlineData("08")] // close wait
+    public void Linux_sockets_that_are_not_listening_are_left_out_of_both_tables(string state)
+    {
+        var proc = CreateProc();
+        proc.AddSocket("127.0.0.1", 8080, inode: 111);
+        proc.AddSocket("127.0.0.1", 9090, inode: 112, state: state);
+        proc.AddSocket("::1", 9091, inode: 113, state: state);
+        proc.AddProcess(42, "node", 1000, 111, 112, 113);
+
+        Assert.Equal(8080, Assert.Single(ReadPorts(proc)).Port);
+    }
+
+    [Fact]
+    public void Linux_process_owns_all_its_listeners_and_none_of_another_users()
+    {
+        var proc = CreateProc();
+        proc.AddSocket("127.0.0.1", 3000, inode: 111);
+        proc.AddSocket("::1", 3001, inode: 112);
+        proc.AddSocket("127.0.0.1", 5000, inode: 113, userId: 1001);
+        proc.AddProcess(42, "node", 1000, 111, 112);
+        proc.AddProcess(57, "python3", 1001, 113);
+
+        var owners = ReadPorts(proc).ToDictionary(port => port.Port, port => port.Process!);
+
+        Assert.Equal(3, owners.Count);
+        Assert.Equal((42, "node", "alice"), (owners[3000].ProcessId, owners[3000].ProcessName, owners[3000].UserName));
+        Assert.Equal((42, "node", "alice"), (owners[3001].ProcessId, owners[3001].ProcessName, owners[3001].UserName));
+        Assert.Equal((57, "python3", "deploy"), (owners[5000].ProcessId, owners[5000].ProcessName, owners[5000].UserName));
+    }
+
+    [Theory]
+    [InlineData(1000, PortSafetyLevel.Safe, true)]
+    [InlineData(0, PortSafetyLevel.Blocked, false)] // same server, run by root
+    public void Linux_owner_decides_whether_a_listener_becomes_an_app(int userId, PortSafetyLevel safety, bool included)
+    {
+        var proc = CreateProc();
+        proc.AddSocket("127.0.0.1", 4000, inode: 111, userId: userId);
+        proc.AddProcess(42, "node", userId, 111);
+
+        var port = Assert.Single(ReadPorts(proc));
+        var process = port.Process!;
+        var noisePolicy = new DiscoveryNoisePolicy(ownProcessId: 99);
+        var assessment = new DefaultPortSafetyPolicy(noisePolicy).Assess(port, process);
+        var probe = new HttpProbeResult { IsHttp = true, IsShareable = true, Confidence = new AppConfidenceScore { Value = 55 } };
+
+        Assert.Equal(safety, assessment.Level);
+        Assert.Equal(included, new AppFilter(noisePolicy, new DiscoveryBudgetPolicy()).ShouldInclude(probe, process, assessment));
     }
 
     [Theory]
@@ -173,13 +236,60 @@
         Directory.Delete(appData.GetAppDataDirectory(), recursive: true);
     }
 
+    private static FakeProcFileSystem CreateProc()
+    {
+        var proc = new FakeProcFileSystem();
+        proc.Files["/proc/net/tcp"] = FakeProcFileSystem.TableHeader;
+        proc.Files["/proc/net/tcp6"] = FakeProcFileSystem.TableHeader;
+        proc.Files["/proc/self/status"] = "Uid:\t1000\t1000\t1000\t1000\n";
+        proc.Files["/etc/passwd"] =
+            "root:x:0:0:root:/root:/bin/sh\nalice:x:1000:1000::/home/alice:/bin/sh\ndeploy:x:1001:1001::/home/deploy:/bin/sh\n";
+        return proc;
+    }
+
+    private static List<ListeningPortInfo> ReadPorts(FakeProcFileSystem proc, LinuxListeningPortProvider? provider = null)
+    {
+        provider ??= new LinuxListeningPortProvider(proc, NullLogger<LinuxListeningPortProvider>.Instance);
+        var enricher = new ListeningPortEnricher(new LinuxProcessMetadataProvider(proc, NullLogger<LinuxProcessMetadataProvider>.Instance));
+        return enricher.Enrich(provider.GetListeningPorts()).Cast<ListeningPortInfo>().ToList();
+    }
+
     private sealed class FakeProcFileSystem : ILinuxProcFileSystem
     {
+        public const string TableHeader =
+            "  sl  local_address rem_address   st tx_queue rx_queue tr tm->when retrnsmt   uid  timeout inode";
+
         public Dictionary<string, string> Files { get; } = [];
 
         public Dictionary<string, string> Links { get; } = [];
 
-        public bool DirectoryExists(string path) => Files.Keys.Concat(Links.Keys).Any(key => key.StartsWith(path + "/"));
+        public void AddSocket(string address, int port, int inode, int userId = 1000, string state = "0A")
+        {
+            var bytes = IPAddress.Parse(address).GetAddressBytes();
+            var table = bytes.Length == 4 ? "/proc/net/tcp" : "/proc/net/tcp6";
+            var row = Files[table].Split('\n').Length - 1;
+
+            // The kernel prints addresses as 32-bit words, so each group of four bytes comes out reversed.
+            var local = string.Concat(bytes.Chunk(4).Select(word => BinaryPrimitives.ReadUInt32LittleEndian(word).ToString("X8")));
+            var remote = new string('0', local.Length);
+            Files[table] += $"\n{row,4}: {local}:{port:X4} {remote}:0000 {state} 00000000:00000000 00:00000000 00000000 {userId,5}        0 {inode} 1 0 100 0 0 10 0";
+        }
+
+        public void AddProcess(int processId, string name, int userId, params int[] socketInodes)
+        {
+            Files[$"/proc/{processId}/comm"] = $"{name}\n";
+            Files[$"/proc/{processId}/status"] = $"Name:\t{name}\nUid:\t{userId}\t{userId}\t{userId}\t{userId}\n";
+            Links[$"/proc/{processId}/fd/1"] = "/dev/null";
+            for (var index = 0; index < socketInodes.Length; index++)
+            {
+                Links[$"/proc/{processId}/fd/{index + 3}"] = $"socket:[{socketInodes[index]}]";
+            }
+        }
+
+        private IEnumerable<string> KeysUnder(string path) =>
+            Files.Keys.Concat(Links.Keys).Where(key => key.StartsWith(path + "/", StringComparison.Ordinal));
+
+        public bool DirectoryExists(string path) => KeysUnder(path).Any();
 
         public string[] ReadAllLines(string path) =>
             Files.TryGetValue(path, out var text) ? text.Split('\n') : throw new FileNotFoundException(path);
@@ -189,7 +299,7 @@
         public string TryReadLinkTarget(string path) => Links.GetValueOrDefault(path, string.Empty);
 
         public IEnumerable<string> EnumerateDirectories(string path) =>
-            Links.Keys.Where(key => key.StartsWith(path + "/")).Select(key => string.Join('/', key.Split('/').Take(3))).Distinct();
+            KeysUnder(path).Select(key => string.Join('/', key.Split('/').Take(3))).Distinct();
 
         public IEnumerable<string> EnumerateFileSystemEntries(string path) =>
             Links.Keys.Where(key => key.StartsWith(path + "/"));
